The loops that run a kernel over a flat matrix each work out storage positions and assemble their results by hand. The rule turning an element number into an array index is written twice, at the cost of a division and a remainder per element, and the code that checks, stores and shapes the result appears three times. A change to any of it has to be made everywhere in step. Walking a flat matrix and collecting a result should each be described once and shared by all three loops, with the same values, element order, errors and result shapes as today.

Three functions run a scalar kernel over flat matrices: Loop1 for one matrix, LoopMS for a matrix against a scalar, and LoopMM for two matrices. Each computes a row count and an element count, allocates a real array, leaves the imaginary one null, loops over a single index, checks the kernel's result with FpCheck, hands it to Store, and builds a MatVal at the end. Only the middle, how the kernel is called, really differs between them.

The position rule is the first thing that bothers me. A flat matrix is column-major, starts at m_offset and has m_anr entries between the starts of neighbouring columns. Loop1 spells out m_offset plus the column number times m_anr plus the row number, and Elem spells out the same expression again for the other two loops. The handling of a null m_iarr as a zero imaginary part is also in both.

The second thing is the tail. The sequence FpCheck, Store, and then a constructor call with a guarded division to recover the column count is repeated word for word in all three. The guard is there because a matrix with no rows would otherwise divide by zero. That is a detail a fourth loop could easily forget, and nothing in the present shape stops it.

There is also a small inefficiency. The index is a single running number, so every read has to split it back into column and row with a division and a remainder, and LoopMM does that for both operands. The elements are visited strictly in storage order, so the split is never needed: stepping the row and moving on by m_anr at the end of a column gives the same positions. I would not promise a large gain, since every element still goes through a delegate call, but the work serves no purpose.

The simplest cure would be to have Loop1 call Elem and stop there. That removes one copy of the rule but leaves the per-element division and all three copies of the tail. The opposite extreme is a single general loop that takes a closure covering all three cases. That would put a second delegate call around every kernel call and hide the operand order in LoopMS, which is the one part worth reading. I prefer two small pieces that the loops use directly.

The first piece is FlatReader, a struct that holds the matrix, its row count, the array position where the current column starts, and the current row. Next returns the element there and moves on, going to the next column when the row reaches the row count. The second is FlatWriter, which takes its shape from a matrix, tells through More whether results are still due, checks and stores each one in Put, and makes the MatVal in ToMatrix. Both are structs kept in locals, so neither adds a heap allocation of its own to a loop.

As an example I take a matrix of 3 rows and 2 columns with m_offset 2 and m_anr 5. For index 4 the present expression gives 2 plus 1 times 5 plus 1, which is 8, and the whole run reads positions 2, 3, 4, 7, 8, 9. The reader starts its column at 2 and reads 2, 3 and 4. The row then reaches 3, so it goes back to 0 and the column start becomes 7, and the reads continue at 7, 8 and 9. The fifth element, index 4, is again at position 8.

LoopMM needs a little care because the two operands may be stored differently. Today Elem uses the row count and m_anr of whichever matrix it is given, so a slice of a larger matrix can be paired with a compact one. One reader per operand keeps that: each steps through its own columns with its own spacing. Even a 1 by 3 operand against a 3 by 1 one would still be paired in linear order, with the result shaped like a, as happens now. A single shared position for both operands would have been shorter and wrong.

Empty matrices are the other case to watch. With 0 rows and 4 columns the element count is 0 today, the loop does not run, and the guard produces a 0 by 0 result. The writer sets its column count to 0 when there are no rows, so it also gives 0 by 0. With 3 rows and 0 columns the present division gives 0 and the result is 3 by 0, which the writer reproduces by taking the column count as it stands. In both cases More is false at once and the reader is never asked for anything, so its position does not matter.

The imaginary array must keep its lazy creation. Store makes it only when a result has a nonzero imaginary part, and a purely real result goes into the constructor with null. I let Put call Store with the same arguments as before rather than copying that logic into the writer. If the first result is real and the second has imaginary part 2, the array appears at the second element with full length, and its first entry is 0, exactly as now.

Order of evaluation stays put as well. The kernel runs, FpCheck inspects the result, and only then is it stored, element by element down each column. An infinite part therefore raises the same error at the same element, before anything after it is computed. The result variable is still declared outside the loop and carried between iterations, and LoopMS still makes one copy of the scalar up front, so a kernel sees its arguments in the same state as today.

I keep the signatures of Loop1, LoopMS and LoopMM as they are, because many element-wise functions in the other parts of Module1 are one-line calls to them. Elem also stays with its own expression, since other parts of the class may use it for a single read and a walking reader is the wrong tool there. It gets a comment saying when to prefer which. Store gets one too, as its imaginary-part rule is now relied on through the writer.

One corner outside the contract does change. If LoopMM were given a nonempty a and a b with no rows, Elem would divide by zero today, while the reader would simply try to read at the start of b. The comment above LoopMM asks for two matrices of one size, so I do not treat that as an input to preserve, and I would rather not add a check that the loop has never had.

A test should pin the layout first: a slice with a nonzero offset and a spacing larger than its row count, run through each of the three loops and compared with the same values in a compact matrix. Next come LoopMM with operands of different spacing and LoopMS in both operand orders with a kernel that does not commute. After that I would cover the two empty shapes, a result that turns complex partway through, one that stays real and keeps a null imaginary array, and an infinite result raising the floating point error.

@@ -6,11 +6,41 @@
 /// The shared loops behind the element-wise kernels that Module1's dispatchers call: one
 /// scalar kernel (ref num_val) is run over a flat matrix (column-major, m_offset and m_anr
 /// honoured) or over the cells of a nested matrix, as the present families do one by one.
+/// The flat loops read their operands through FlatReader and collect through FlatWriter.
 /// </summary>
 internal partial class Module1
 {
     internal delegate void Kernel1(ref num_val r, ref num_val a);
     internal delegate void Kernel2(ref num_val r, ref num_val a, ref num_val b);
+
+    // Walks the elements of a flat matrix in column-major order, by that matrix's own offset
+    // and column spacing. The caller knows how many elements there are.
+    struct FlatReader
+    {
+        readonly MatVal x;
+        readonly int rows;
+        int column; // where the current column starts in the arrays
+        int row;
+
+        internal FlatReader(MatVal x)
+        {
+            this.x = x;
+            rows = x.Data.m_rows;
+            column = x.m_offset;
+            row = 0;
+        }
+
+        // The current element; a matrix without an imaginary array reads as real.
+        internal num_val Next()
+        {
+            int pos = column + row;
+            if (++row == rows) {
+                row = 0;
+                column += x.Data.m_anr;
+            }
+            return new num_val(x.m_rarr[pos], x.m_iarr == null ? 0.0 : x.m_iarr[pos]);
+        }
+    }
 
     // Raises the sheet error for an infinite real or imaginary part, as every scalar kernel does.
     static void FpCheck(ref num_val v)
@@ -97,20 +127,18 @@
     // Runs k over every element of a flat matrix; the imaginary part is made only when needed.
     static MatVal Loop1(MatVal x, Kernel1 k)
     {
-        int rows = x.Data.m_rows, n = x.Data.m_cols * rows;
-        double[] rr = new double[n], ri = null;
-        num_val a = default(num_val), r = default(num_val);
-        for (int i = 0; i < n; i++) {
-            int pos = x.m_offset + (i / rows) * x.Data.m_anr + i % rows;
-            a.rp = x.m_rarr[pos];
-            a.ip = x.m_iarr == null ? 0.0 : x.m_iarr[pos];
+        FlatReader src = new FlatReader(x);
+        FlatWriter dst = new FlatWriter(x);
+        num_val r = default(num_val);
+        while (dst.More) {
+            num_val a = src.Next();
             k(ref r, ref a);
-            FpCheck(ref r);
-            Store(ref rr, ref ri, n, i, ref r);
-        }
-        return new MatVal(rr, ri, rows, rows == 0 ? 0 : n / rows);
-    }
-
+            dst.Put(ref r);
+        }
+        return dst.ToMatrix();
+    }
+
+    // Puts r at i of the result arrays; ri stays null until a nonzero imaginary part comes.
     static void Store(ref double[] rr, ref double[] ri, int n, int i, ref num_val r)
     {
         rr[i] = r.rp;
@@ -121,6 +149,39 @@
         }
     }
 
+    // Collects the results of a flat loop in column-major order into a compact matrix with the
+    // shape of a given one (no rows gives 0 by 0).
+    struct FlatWriter
+    {
+        readonly int rows, cols;
+        double[] rr, ri;
+        int i;
+
+        internal FlatWriter(MatVal shape)
+        {
+            rows = shape.Data.m_rows;
+            cols = rows == 0 ? 0 : shape.Data.m_cols;
+            rr = new double[cols * rows];
+            ri = null;
+            i = 0;
+        }
+
+        // Whether there are elements still to be put.
+        internal bool More { get { return i < rr.Length; } }
+
+        // Checks r and stores it as the next element.
+        internal void Put(ref num_val r)
+        {
+            FpCheck(ref r);
+            Store(ref rr, ref ri, rr.Length, i, ref r);
+            i++;
+        }
+
+        internal MatVal ToMatrix() { return new MatVal(rr, ri, rows, cols); }
+    }
+
+    // Element i (column-major) of a flat matrix, for a single read; a loop over all of them
+    // takes a FlatReader.
     static num_val Elem(MatVal x, int i)
     {
         int rows = x.Data.m_rows;
@@ -131,34 +192,32 @@
     // k(a[i], b) over a flat matrix, or k(b, a[i]) when the scalar is the left operand.
     static MatVal LoopMS(MatVal a, ref num_val b, Kernel2 k, bool scalarFirst)
     {
-        int rows = a.Data.m_rows, n = a.Data.m_cols * rows;
-        double[] rr = new double[n], ri = null;
+        FlatReader src = new FlatReader(a);
+        FlatWriter dst = new FlatWriter(a);
         num_val s = b, r = default(num_val);
-        for (int i = 0; i < n; i++) {
-            num_val e = Elem(a, i);
+        while (dst.More) {
+            num_val e = src.Next();
             if (scalarFirst)
                 k(ref r, ref s, ref e);
             else
                 k(ref r, ref e, ref s);
-            FpCheck(ref r);
-            Store(ref rr, ref ri, n, i, ref r);
-        }
-        return new MatVal(rr, ri, rows, rows == 0 ? 0 : n / rows);
+            dst.Put(ref r);
+        }
+        return dst.ToMatrix();
     }
 
     // k(a[i], b[i]) over two flat matrices of one size.
     static MatVal LoopMM(MatVal a, MatVal b, Kernel2 k)
     {
-        int rows = a.Data.m_rows, n = a.Data.m_cols * rows;
-        double[] rr = new double[n], ri = null;
+        FlatReader left = new FlatReader(a), right = new FlatReader(b);
+        FlatWriter dst = new FlatWriter(a);
         num_val r = default(num_val);
-        for (int i = 0; i < n; i++) {
-            num_val x = Elem(a, i), y = Elem(b, i);
+        while (dst.More) {
+            num_val x = left.Next(), y = right.Next();
             k(ref r, ref x, ref y);
-            FpCheck(ref r);
-            Store(ref rr, ref ri, n, i, ref r);
-        }
-        return new MatVal(rr, ri, rows, rows == 0 ? 0 : n / rows);
+            dst.Put(ref r);
+        }
+        return dst.ToMatrix();
     }
 
     // The cells of nested a against the scalar b: nn for a scalar cell, mn for a vector cell.
